The marble board lets the player drop the ball as often as they like. Every restart hands out a fresh ball, and onLose, which sits next to onGoal for designers to wire up, is never raised by losing one. A level therefore cannot make the minigame losable. We want an optional limit on lost balls, set per board in the inspector. When it is reached, onLose should fire once and the board should close as it normally does. Reopening starts a new count, and a ball lost after a goal must not count. Boards without a limit must behave as today.

The board exposes two events, onGoal and onLose, but only one has any effect in the flow of play. Gol plays the achievement sound and invokes onGoal. The three restart methods, which run when a ball is lost, play the marble sound, clear close, destroy the current ball and instantiate another. None of them invokes onLose, and none keeps any record that a ball was lost. Anything a designer attaches to onLose stays silent however badly the player does.

So the missing piece is a count and a threshold. I want a public integer on the component, so that each board can be tuned in the inspector like ballPrefab and the events. Zero is the default and means no limit, and I treat negative values the same way. Scenes and prefabs saved before the field exists should pick up that default, so they keep handing out balls forever.

The count belongs where the ball is replaced. RestartMiniGame, RestartMiniGame2 and JustRestart repeat the same four statements, and putting the threshold check into each would mean three copies of a rule that has to agree. I move the replacement into one private method, ReplaceBall, and let each public method keep its own log line and sound before calling it. Their names and signatures stay, which matters because BallAccelerometer calls JustRestart directly and the others are probably wired up in scenes.

I did consider leaving JustRestart out of the count, since its name suggests a neutral restart. Its log message, though, is the same as the one in RestartMiniGame2, about the ball going off the terrain, and it plays the same marble sound. Exempting it would leave one way of losing the ball that never counts, and that would look like a bug to whoever sets the limit. All three therefore count.

When the limit is reached, I invoke onLose and then call Close rather than writing a second shutdown sequence. The class comment describes Close as removing the ball at once and following the same deactivation path as a goal, which is exactly what a lost game needs. Raising the event before the closing step also mirrors Gol, which invokes onGoal before starting its delay.

Take a limit of 3. Under the present lines the first, second and third lost balls each produce a new LopticaClone, and so does every one after that. With the new lines the first loss makes lostBalls 1 and the second makes it 2, and both still spawn a ball. The third makes it 3, so onLose fires, Close runs and no ball is created. With the limit at 0 the counting block is skipped entirely, and each loss goes straight to clearing close, destroying the old ball and creating the next, in the same order as now.

Closing is not instant, so a further restart can arrive while the board is still on its way out. Such a call pushes lostBalls to 4, which is past the limit but not equal to it, so the method returns without raising onLose again and without putting a ball on a closing board. The marble sound still plays for that call, which I accept. The equality test assumes the limit is not lowered below the current count in the middle of a game; it is meant as a setting for the board, not something to change during play.

The goal is the less obvious case. According to the class comment, the level is finished 1.3 seconds after Gol, and deactivation takes a second once it starts. If the ball rolled off 0.1 seconds after scoring and that loss reached the limit, Close would deactivate the board at about 1.1 seconds, and the coroutine that finishes the level would stop before doing its work. The player would have scored, been told they lost, and be left with an unfinished level. Gol therefore sets a scored flag before invoking onGoal, and ReplaceBall ignores the limit while that flag is set; a ball lost then is simply replaced, as it is today.

Both the count and the flag describe one opening of the board, so OnEnable resets them before it starts the spawn coroutine. A player who loses, leaves and comes back gets the full allowance again. The comment on close also needs to follow the code, because the flag is now cleared by ReplaceBall and is deliberately left set when a restart ends the game.

A test should pin down that with a limit of 2 the first restart leaves a ball and no onLose, the second raises onLose exactly once, and a third call before deactivation raises nothing more. It should also check that the count starts over after the board is enabled again, that a restart following Gol never raises onLose even at a limit of 1, and that many restarts with the default still give a new ball each time.

@@ -1,7 +1,8 @@
 /*
  * Manages a ball minigame on a terrain. Each time the object is enabled, it spawns a ball from the
  * prefab as a child after one second, unless Close runs during that second. The three restart
- * methods play the marble sound and replace the ball with a fresh instance. Gol plays the
+ * methods play the marble sound and replace the ball with a fresh instance; if maxLostBalls is set,
+ * the loss that reaches it fires onLose and closes the board instead. Gol plays the
  * achievement sound and fires onGoal; 1.3 seconds later it turns off the parent's Front flag and
  * finishes the level, and a second after that the object deactivates. Close removes the ball at
  * once and follows the same deactivation path.
@@ -20,6 +21,17 @@
     public GameObject ballPrefab;
     private GameObject ballInstance;
 
+    /// <summary>
+    /// How many balls may be lost before onLose fires and the board closes. Zero or less means no limit.
+    /// </summary>
+    public int maxLostBalls = 0;
+
+    // Balls lost since the board was last enabled, counted only while maxLostBalls is set.
+    private int lostBalls = 0;
+
+    // Set by Gol and cleared by OnEnable, so that a ball lost after the goal cannot lose the game.
+    private bool scored = false;
+
 
     // Use this for initialization
     void Start()
@@ -28,11 +40,13 @@
     }
 
     /// <summary>
-    /// Set by Close to cancel a pending spawn, and cleared by the restarts and by DeactiveAfter.
+    /// Set by Close to cancel a pending spawn, and cleared by ReplaceBall and by DeactiveAfter.
     /// </summary>
     private bool close = false;
     private void OnEnable()
     {
+        lostBalls = 0;
+        scored = false;
         StartCoroutine(InstantiateBall());
         Debug.Log("enabled");
     }
@@ -66,27 +80,44 @@
     {
         Debug.Log("Ovde ide zvuk kad loptica upadne u rupu");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MARBLE_IN_THE_HOLE);
-        close = false;
-        // The old ball is destroyed before the new one is created, so ballInstance always refers
-        // to the latest ball.
-        Destroy(ballInstance);
-        ballInstance = Instantiate(ballPrefab, transform);
-        ballInstance.name = "LopticaClone";
+        ReplaceBall();
     }
     public void RestartMiniGame2()
     {
         Debug.Log("Ovde ide zvuk kad loptica ode van terena");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MARBLE_IN_THE_HOLE);
-        close = false;
-        Destroy(ballInstance);
-        ballInstance = Instantiate(ballPrefab, transform);
-        ballInstance.name = "LopticaClone";
+        ReplaceBall();
     }
     public void JustRestart()
     {
         Debug.Log("Ovde ide zvuk kad loptica ode van terena");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MARBLE_IN_THE_HOLE);
+        ReplaceBall();
+    }
+
+    /// <summary>
+    /// Spawns a fresh ball for the lost one, or ends the game when maxLostBalls is reached.
+    /// </summary>
+    private void ReplaceBall()
+    {
+        if (maxLostBalls > 0 && !scored)
+        {
+            lostBalls++;
+            if (lostBalls >= maxLostBalls)
+            {
+                // Restarts that arrive while the board is closing must not report the loss again.
+                if (lostBalls == maxLostBalls)
+                {
+                    onLose.Invoke();
+                    Close();
+                }
+                return;
+            }
+        }
+
         close = false;
+        // The old ball is destroyed before the new one is created, so ballInstance always refers
+        // to the latest ball.
         Destroy(ballInstance);
         ballInstance = Instantiate(ballPrefab, transform);
         ballInstance.name = "LopticaClone";
@@ -96,6 +127,7 @@
         Debug.Log("GOOOL");
 
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
+        scored = true;
         onGoal.Invoke();
 
         StartCoroutine(GolDelay());
